Saving a ship carrier method always lets the ship carrier workflow create a new ship carrier when the one named on the model cannot be found. Imports and admin screens that should only attach methods to carriers that already exist cannot stop this today. A misspelled carrier name silently turns into a new carrier record. Callers need a way to turn that auto-creation off for a given workflow instance, either at construction or afterwards. The current behaviour stays the default, and the way the container builds the workflow stays unchanged.

Today `AssignAdditionalProperties` passes the model's `ShipCarrierID` and `ShipCarrier` to `ShipCarrierWorkflow.ResolveWithAutoGenerate` with a literal `true` as the third argument. Judging by the method name, that argument is the auto-generate switch, so every save of a ship carrier method may create a ship carrier as a side effect. The entity then gets `shipCarrier?.ID`, or falls back to `model.ShipCarrierID` when the resolver returns null. Nothing on this workflow lets a caller influence that hard-coded `true`.

What I want is a public boolean on the workflow, `AutoGenerateShipCarrier`. It defaults to `true` through a C# 6 property initializer, and `AssignAdditionalProperties` passes it instead of the literal. The file already uses expression-bodied properties and getter-only auto-properties, so an initialised auto-property fits the language level and the style. I make it settable so a caller that already holds an instance can switch it off before a batch of saves.

I also want constructor overloads so the choice can be made when the workflow is built. One takes only the flag and chains to the parameterless constructor, which pulls the ship carrier workflow from the container. One takes the single context, the ship carrier workflow and the flag. One takes both contexts, the ship carrier workflow and the flag. Each chains with `: this(...)` to the matching existing constructor and then sets the property, so no base-call logic is duplicated.

The risky part is container resolution. StructureMap by default builds a type through its greediest constructor. Today that is probably the one taking `context`, `altContext` and `shipCarrierWorkflow`. A four-argument overload ending in a `bool` would become the greediest, and the container cannot supply a bare `bool`, so resolving `IShipCarrierMethodWorkflow` would probably start failing. Other workflows get this one both by constructor injection and by `RegistryLoader.ContainerInstance.GetInstance<IShipCarrierMethodWorkflow>()`, so that must keep working. I therefore mark the existing three-argument constructor with StructureMap's `[DefaultConstructor]` attribute, which pins the container to the constructor it probably uses now. The attribute lives in the `StructureMap` namespace, which the file already imports. If the registry names a constructor explicitly, the attribute does no harm.

I considered adding the flag as an optional parameter on the existing constructors. That keeps source compatibility, but it changes the binary signatures. It also leaves the container to pick between defaulted primitives, which is less predictable than explicit overloads plus the attribute. Putting the option on `IShipCarrierMethodWorkflow` would touch a contract defined elsewhere, so I leave the interface alone. Callers that want to switch it off construct the workflow directly or hold the concrete type.

Two examples. First, a model with no `ShipCarrierID` whose `ShipCarrier` names a carrier that is not stored yet. Today `ResolveWithAutoGenerate(..., true)` probably creates that carrier, and `entity.ShipCarrierID` gets the new carrier's ID. With the property set to `false`, the resolver is asked not to generate. It probably returns null, so the entity keeps `model.ShipCarrierID` and no carrier record appears. Second, a model whose `ShipCarrierID` points at an existing carrier. It resolves the same way under both settings and gets the same ID, because the fallback expression is unchanged.

Edge cases: the default must stay `true` so every existing constructor behaves exactly as before. That holds because none of them touches the property and the initializer runs first. The flag-only overload chains to `this()`, so the container lookup for the ship carrier workflow still happens. Changing the property after construction affects only later saves, which is what a batch caller wants. What the resolver does with `false` when nothing matches, whether it returns null or throws, belongs to the ship carrier workflow and still has to be checked. This workflow only forwards the choice.

A test should save a model with an unknown carrier name through a workflow built with the flag set to `false`, using a fake ship carrier workflow. It should assert that the third argument passed is `false` and that the entity keeps the model's `ShipCarrierID`. A second case with the default constructors should pin the argument at `true`. A container test should confirm that `IShipCarrierMethodWorkflow` still resolves once the new overloads exist.

@@ -17,6 +17,13 @@
 		private IShipCarrierWorkflow ShipCarrierWorkflow { get; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a ship carrier that cannot be resolved is created automatically.
+		/// Defaults to <c>true</c>.
+		/// </summary>
+		/// <value><c>true</c> if missing ship carriers are auto generated; otherwise, <c>false</c>.</value>
+		public bool AutoGenerateShipCarrier { get; set; } = true;
+
+		/// <summary>
 		/// Assigns the additional properties.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
@@ -25,7 +32,8 @@
 		protected override void AssignAdditionalProperties(IShipCarrierMethod entity, IShipCarrierMethodModel model, DateTime timestamp)
 		{
 			base.AssignAdditionalProperties(entity, model, timestamp);
-			var shipCarrier = ShipCarrierWorkflow.ResolveWithAutoGenerate(model.ShipCarrierID, model.ShipCarrier, true);
+			// Only create a missing ship carrier when this workflow is configured to do so.
+			var shipCarrier = ShipCarrierWorkflow.ResolveWithAutoGenerate(model.ShipCarrierID, model.ShipCarrier, AutoGenerateShipCarrier);
 			entity.ShipCarrierID = shipCarrier?.ID ?? model.ShipCarrierID;
 		}
 
@@ -35,6 +43,14 @@
 		public ShipCarrierMethodWorkflow()
 		{
 			ShipCarrierWorkflow = RegistryLoader.ContainerInstance.GetInstance<IShipCarrierWorkflow>();
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ShipCarrierMethodWorkflow" /> class.
+		/// </summary>
+		/// <param name="autoGenerateShipCarrier">if set to <c>true</c>, ship carriers that cannot be resolved are created.</param>
+		public ShipCarrierMethodWorkflow(bool autoGenerateShipCarrier) : this()
+		{
+			AutoGenerateShipCarrier = autoGenerateShipCarrier;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShipCarrierMethodWorkflow" /> class.
@@ -51,9 +67,31 @@
 		/// <param name="context">The database context.</param>
 		/// <param name="altContext">The alternate database context.</param>
 		/// <param name="shipCarrierWorkflow">The ship carrier workflow.</param>
+		[DefaultConstructor]
 		public ShipCarrierMethodWorkflow(IMileTroEntities context, IMileTroEntities altContext, IShipCarrierWorkflow shipCarrierWorkflow) : base(context, altContext)
 		{
 			this.ShipCarrierWorkflow = shipCarrierWorkflow;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ShipCarrierMethodWorkflow" /> class.
+		/// </summary>
+		/// <param name="context">The database context.</param>
+		/// <param name="shipCarrierWorkflow">The ship carrier workflow.</param>
+		/// <param name="autoGenerateShipCarrier">if set to <c>true</c>, ship carriers that cannot be resolved are created.</param>
+		public ShipCarrierMethodWorkflow(IMileTroEntities context, IShipCarrierWorkflow shipCarrierWorkflow, bool autoGenerateShipCarrier) : this(context, shipCarrierWorkflow)
+		{
+			AutoGenerateShipCarrier = autoGenerateShipCarrier;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ShipCarrierMethodWorkflow" /> class.
+		/// </summary>
+		/// <param name="context">The database context.</param>
+		/// <param name="altContext">The alternate database context.</param>
+		/// <param name="shipCarrierWorkflow">The ship carrier workflow.</param>
+		/// <param name="autoGenerateShipCarrier">if set to <c>true</c>, ship carriers that cannot be resolved are created.</param>
+		public ShipCarrierMethodWorkflow(IMileTroEntities context, IMileTroEntities altContext, IShipCarrierWorkflow shipCarrierWorkflow, bool autoGenerateShipCarrier) : this(context, altContext, shipCarrierWorkflow)
+		{
+			AutoGenerateShipCarrier = autoGenerateShipCarrier;
 		}
 
 		/// <summary>
